With quoting set to Always, text that already has a double quote at just one end gets a second one there, so `"My Table` comes out as `""My Table"`. Always should add only the missing quote, as IfNeeded does, so formatted references stay well formed.

The Always case knows only two situations. Text of at least two characters with a double quote at both ends is written as it is, and everything else gets a quote in front and one behind. Text with a quote at one end falls into the second group, so that end is doubled. The IfNeeded case already treats this input differently: its comment says it adds only the missing quote or quotes, and it gives both half-quoted forms as examples. The stricter setting therefore produces the worse text for the same input.

Under the present lines, `"My Table` with Always gives `""My Table"`, and `My Table"` gives `"My Table""`. Once each end is decided separately, both give `"My Table"`, which is what the IfNeeded comment promises for them. Fully quoted text still passes through unchanged, and `My Table` still gains both quotes.

I test the opening and closing ends independently inside the Always case and write the text once between two conditional quotes. Moving both cases onto one shared helper is tempting, but it means reworking IfNeeded, whose results are not at fault here. A short comment beside its rule, saying that Always follows the same one, is enough to keep them together. The new locals need names other than `flag` and `b`, because a local declared directly in the switch would clash with those nested ones.

The length check has to stay on both tests. A lone `"` is the same character at both ends; without the check it would count as already quoted and be written bare, whereas today it becomes `"""`, and I keep that. Empty text must still give `""`, and the check also keeps the indexing safe there. A name that really ends in a quote, such as an inch mark, is still ambiguous and will now be read as half-quoted, which matches the IfNeeded rule. Tests should pin down both half-quoted forms, the fully quoted and unquoted forms, the lone quote and empty text, all under Always.

@@ -98,16 +98,15 @@
           contents.Append(str);
           break;
         case Vallavan.Basis.Quoting.Always:
-          // Text of two or more characters that already starts and ends with a double quote is
-          // written unchanged, so it is never double-wrapped.
-          if (str.Length >= 2 && str[0] == '"' && str[str.Length - 1] == '"')
-          {
-            contents.Append(str);
-            break;
-          }
-          contents.Append('"');
+          // Adds only the quote or quotes that are missing, so an end that already has one never
+          // gets a second. A lone quote character counts as plain text and is wrapped.
+          bool opened = str.Length >= 2 && str[0] == '"';
+          bool closed = str.Length >= 2 && str[str.Length - 1] == '"';
+          if (!opened)
+            contents.Append('"');
           contents.Append(str);
-          contents.Append('"');
+          if (!closed)
+            contents.Append('"');
           break;
         case Vallavan.Basis.Quoting.IfNeeded:
           // Quotes are added only when the text is longer than one character and contains a space.
@@ -118,6 +117,8 @@
             bool b = str[str.Length - 1] == '"';
             // Adds only the quote or quotes that are missing. For example, `My Table` becomes `"My
             // Table"`, `"My Table` becomes `"My Table"`, and `My Table"` becomes `"My Table"`.
+            // The Always case completes half-quoted text by the same rule, so keep the two in
+            // step.
             if (!flag || !b)
             {
               if (!flag && !b)
